When a library clause is placed into a document, its blocks are cloned and their styles come along, but whatever those blocks refer to elsewhere in the clause file does not. A hyperlink or picture in a clause therefore ends up pointing at nothing, or at something unrelated that the target document happens to hold under the same id. Placed clauses should keep working hyperlinks, pictures and other referenced content, including linked files and charts. The clause file must stay untouched, and a reference the clause file itself cannot resolve should stay as it is.

Placing a clause clones its body blocks out of the clause file, gives the SDTs fresh ids and then calls CopyMissingStyles so the content keeps its look. Nothing at that point deals with relationships. In WordprocessingML a hyperlink or a picture does not hold its address or its bytes. It holds an id, such as the one in r:id or r:embed, which is looked up among the relationships of the main document part. Cloning the element copies the id but not what the id stands for.

That makes the result depend on chance. Say a clause has a hyperlink with r:id "rId5", and rId5 in the clause file is a web address. Under the present lines the placed hyperlink still says "rId5". If the target has no rId5, the reference dangles, and Word may well report the document as damaged. If the target does have one, say for its stylesheet or another hyperlink, the clause silently points at the wrong thing. With the new lines the address gets a relationship of its own in the target, under an id the SDK picks there, and the hyperlink carries that id instead.

A picture behaves the same way. A drawing with r:embed "rId7" keeps "rId7" today, while the image part stays behind in the clause file. Under the new lines the image part is added to the target's main part, and r:embed becomes whatever GetIdOfPart returns for that copy. AddPart accepts a part from another package and returns the copy that belongs to the target, so I ask for the id of its return value and not of the source part.

The natural place is right beside CopyMissingStyles in Lay. That is the one moment when the clones, the target and the still open clause file are all at hand. Once Lay returns, the clause file is disposed, and a caller holding only the blocks could no longer tell what "rId5" meant. Place builds on Lay, and the document assembly uses both, so both ways of placing gain this without any change to their signatures. The comment above the call speaks only of the stylesheet, so it has to cover relationships as well.

I considered handling Hyperlink and Blip by their typed properties. That reads nicely but covers only the cases I think of. A vector picture can carry a second reference inside an extension, a chart has its own r:id, and older drawings use yet another element. All of them share one trait, which is that the attribute lives in the relationships namespace. Matching on the attribute's namespace therefore covers them together, and it does not rely on which prefix a file happens to use.

There are three kinds of thing an id can stand for, and each is recreated differently. Hyperlinks keep their Uri and their IsExternal flag. Other external relationships, such as a picture linked and not embedded, keep their type and Uri. Everything else is a part, and it is copied. A part brings its own sub-parts with it, which matters for a chart with an embedded workbook. An id that matches none of the three yields null and the attribute is left alone, in the same spirit as a style the clause file does not define.

One clause can use the same id several times, for instance a logo repeated in two table cells. I keep a dictionary for the placement so that the picture is carried once and both references share the new id. The dictionary stores null results too, so an unresolved id is looked up only once. It lives for a single call, so placing the same clause twice copies its pictures twice. That costs some size, but sharing across placements would need state beyond one call, which I do not want here.

Empty ids deserve care, because r:id and r:embed may legally be present with no value. They are skipped. A hyperlink that only has an anchor inside the document carries no relationship attribute, so it passes through unchanged. A section break inside a clause's paragraph may reference a header. That header now comes along like any other part, where previously its reference would have dangled.

The walk over each block and its descendants is already written out in CopyMissingStyles, and the new step needs the same one. I give it a small private helper and use it in both places. The styles step still works on a list of the same elements in the same order, so which styles are copied does not change.

A test should place a clause containing an external hyperlink and an embedded picture into a target that already uses the same ids for other things. It should check that the placed ids resolve in the target to the clause's address and to identical image bytes, and that the target's own relationships are untouched. Further cases worth pinning are a picture used twice giving one copied part, an unknown id staying as written, and a linked picture keeping its external Uri.

@@ -11,7 +11,8 @@
 /// The clause file is only ever read. Each placement opens it, clones its body
 /// blocks and gives every cloned SDT a fresh id, because SDT ids must be unique
 /// within a document. The named styles the blocks use are copied into the target
-/// when the target lacks them, so the content keeps its own look.
+/// when the target lacks them, so the content keeps its own look. Hyperlinks,
+/// pictures and anything else the blocks refer to by relationship id come along too.
 /// </summary>
 public static class ClauseBlocks
 {
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// A clause's own blocks, cloned from its file with every SDT taking a fresh id
-	/// and the styles they use carried over into <paramref name="target"/>.
+	/// and the styles, hyperlinks and pictures they use carried over into
+	/// <paramref name="target"/>.
 	/// </summary>
 	public static IReadOnlyList<OpenXmlElement> Lay(
 		WordprocessingDocument target, Configuration.Template clause, Func<int> nextSdtId)
@@ -52,7 +54,9 @@
 			DocumentAssembly.Fresh(block);
 		}
 
-		// Runs before the clause file is disposed, since it reads that file's stylesheet.
+		// Both run before the clause file is disposed, since they read that file's relationships
+		// and stylesheet.
+		CarryRelationships(target, document, blocks);
 		CopyMissingStyles(target, document, blocks);
 		return blocks;
 	}
@@ -64,6 +68,64 @@
 	public static IEnumerable<OpenXmlElement> Body(WordprocessingDocument clause) =>
 		clause.MainDocumentPart?.Document?.Body?.ChildElements
 			.Where(element => element is not SectionProperties) ?? [];
+
+	/// <summary>
+	/// Recreates in the target what the placed blocks refer to by relationship id
+	/// (hyperlinks, pictures, charts and the like) and points the blocks at the new ids,
+	/// because an id only means something within the file it came from.
+	/// </summary>
+	private static void CarryRelationships(
+		WordprocessingDocument target, WordprocessingDocument source, IReadOnlyList<OpenXmlElement> placed)
+	{
+		// Something the blocks refer to more than once is carried over once.
+		Dictionary<string, string?> carried = new(StringComparer.Ordinal);
+
+		foreach (OpenXmlElement element in WithDescendants(placed))
+		{
+			foreach (OpenXmlAttribute attribute in element.GetAttributes())
+			{
+				// The namespace of r:id, r:embed, r:link and every other relationship attribute.
+				if (!attribute.NamespaceUri.EndsWith("/officeDocument/2006/relationships", StringComparison.Ordinal) ||
+					attribute.Value is not { Length: > 0 } id)
+				{
+					continue;
+				}
+
+				if (!carried.TryGetValue(id, out string? newId))
+					carried[id] = newId = Carry(target.MainDocumentPart!, source.MainDocumentPart!, id);
+
+				// An id the clause file doesn't define is left as it is.
+				if (newId is not null)
+					element.SetAttribute(new OpenXmlAttribute(
+						attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, newId));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recreates one relationship of the source in the target and gives its id there;
+	/// null when the source has no such relationship.
+	/// </summary>
+	private static string? Carry(MainDocumentPart target, MainDocumentPart source, string id)
+	{
+		if (source.HyperlinkRelationships.FirstOrDefault(found => found.Id == id) is { } hyperlink)
+			return target.AddHyperlinkRelationship(hyperlink.Uri, hyperlink.IsExternal).Id;
+
+		if (source.ExternalRelationships.FirstOrDefault(found => found.Id == id) is { } linked)
+			return target.AddExternalRelationship(linked.RelationshipType, linked.Uri).Id;
+
+		OpenXmlPart? part = source.Parts
+			.Where(pair => pair.RelationshipId == id)
+			.Select(pair => pair.OpenXmlPart)
+			.FirstOrDefault();
+
+		// Adding a part from another file copies it, and the copy is what has an id in the target.
+		return part is null ? null : target.GetIdOfPart(target.AddPart(part));
+	}
+
+	/// <summary>The placed blocks, each followed by everything inside it.</summary>
+	private static IEnumerable<OpenXmlElement> WithDescendants(IEnumerable<OpenXmlElement> placed) =>
+		placed.SelectMany(block => new[] { block }.Concat(block.Descendants()));
 
 	/// <summary>
 	/// Copies the named paragraph, run and table styles the placed blocks use into the
@@ -75,8 +137,7 @@
 	private static void CopyMissingStyles(
 		WordprocessingDocument target, WordprocessingDocument source, IReadOnlyList<OpenXmlElement> placed)
 	{
-		List<OpenXmlElement> blocks = placed
-			.SelectMany(block => new[] { block }.Concat(block.Descendants())).ToList();
+		List<OpenXmlElement> blocks = WithDescendants(placed).ToList();
 
 		HashSet<string> used = blocks.OfType<ParagraphStyleId>()
 			.Select(style => style.Val?.Value)
